Rows built from this cell model sometimes have no description, but a cell layout has no bindable flag to hide the empty description line. It needs a read-only flag that says whether a description is present and updates whenever the text gains or loses content.

DescriptionText is backed by DescriptionTextProperty and has a null default. Only a propertyChanging callback is registered, and OnDescriptionTextChanging is empty. A view that wants to collapse the description label for rows without one has two choices today. It can write a converter around DescriptionText, or it can bind visibility to the text itself. Neither says plainly whether a description exists, and every cell template would have to repeat that logic.

I want a computed HasDescription property that returns true when DescriptionText is neither null nor empty. The property itself is simple. The real question is where its change notification comes from. I could call OnPropertyChanged(nameof(HasDescription)) inside the DescriptionText setter, next to the existing OnPropertyChanged(). That only covers writes that go through the CLR setter, though. A binding or any other caller that uses SetValue(DescriptionTextProperty, ...) skips the setter, and the flag would go stale. So I will register a propertyChanged callback on the bindable property, which runs for every path that stores a new value. The callback is static, so it casts the bindable to ImageCellModel and raises the notification there. Calling the protected OnPropertyChanged on that instance is allowed because the call sits inside the class itself.

The callback compares whether the old and new values are empty. It raises a notification only when that state flips. Changing one real description to another does not needlessly refresh anything bound to the flag. The empty string and null count the same, which matches how a label would look for either.

Here are some examples. Setting DescriptionText from null to "72 kg" today notifies only DescriptionText. With the new callback, HasDescription also reads true and is announced. Going from "72 kg" to "73 kg" announces nothing extra, and the flag stays true. Going from "72 kg" to "" makes the flag false and announces it. An untouched cell reads null, so HasDescription is false. Tests should pin down each of these transitions, and check that a direct SetValue also updates the flag. Existing callers that only set Text, Image and CommandParameter behave as before.

@@ -39,9 +39,21 @@
         {
         }
 
+        private static void OnDescriptionTextChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        {
+            // Only the presence of a description matters to HasDescription, so edits that keep
+            // the text non-empty raise no extra notification.
+            if (string.IsNullOrEmpty((string)oldvalue) == string.IsNullOrEmpty((string)newvalue))
+            {
+                return;
+            }
+
+            ((ImageCellModel)bindable).OnPropertyChanged(nameof(HasDescription));
+        }
+
         /// <summary>
         /// Registered under the name DescriptionText with a null default, so an untouched cell
-        /// reads null for its description.
+        /// reads null for its description and HasDescription is false.
         /// </summary>
         public static BindableProperty DescriptionTextProperty =
             BindableProperty.Create( 
@@ -49,7 +61,8 @@
                 returnType: typeof(string), 
                 declaringType: typeof(ImageCellModel), 
                 defaultValue: default(string), 
-                propertyChanging: OnDescriptionTextChanging);
+                propertyChanging: OnDescriptionTextChanging,
+                propertyChanged: OnDescriptionTextChanged);
 
 
         public string DescriptionText
@@ -71,6 +84,12 @@
             }
         }
 
+
+        /// <summary>
+        /// True when DescriptionText holds non-empty text, so a cell layout can hide its
+        /// description line for rows without one.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrEmpty(DescriptionText);
 
         public int ImageHeightRequest
         {
